The receive helper in the test service class always books a package outside any supply: it sends supply=0 and an empty supplyitem, and those values cannot be changed. Tests therefore cannot receive goods against a supply order. They cannot check that a wrong supply item is refused. After a receipt they can read nothing about the package except its quantity. Tests need to be able to receive against a given supply and supply item, to get the error text when such a receipt fails, and to read the whole package info. The existing two-argument receive must keep working as it does now.

Today `Receive(ean, quantity)` makes a fresh code with `NewCode()` and builds one PackageReceive URL by concatenation. That URL always carries `supply=0` and ends in `&supplyitem=` with nothing after it. It passes the answer through `Result`, which asserts ErrorCode 0. So the only receipt a test can make is a plain one outside any supply, and any refusal by the service fails the test inside the helper. The test cannot observe it. `Quantity(code)` calls PackageInfo, takes element 0 of the Result and reads only the "Quantity" field. Whatever else the service reports about the package is out of reach.

Both gaps rest on this helper's own job. The PackageReceive URL already names the `supply` and `supplyitem` parameters, so the service clearly accepts them. The helper just hard-wires the neutral values. I want a four-argument `Receive(ean, quantity, supply, supplyItem)` that passes those values through. The existing two-argument form becomes a one-line delegation with "0" and "". That keeps its URL identical and keeps the one string literal the service already expects.

To test refusals, I add a companion that sends the same request but runs the answer through `Error` instead of `Result`. It returns the ErrorText, and `Error` asserts ErrorCode 1 exactly as it does for other tests. The success form and the refusal form must build exactly the same URL, so I move the URL into one private builder that both call. The alternative is two copies of a long concatenated string, and those would drift apart the first time a parameter changes. The refusal helper still generates a fresh code with `NewCode()`. A refused receipt then never reuses a code that some other test might later receive for real.

For reading the package, I split out an `Info(code)` that returns the PackageInfo object, element 0 of the Result, still with lang=en-US. `Quantity` becomes `Number(Field(Info(code), "Quantity"))`. It makes the same single call and parses the same field the same way. Tests that care about other fields can read them from the returned JsonElement with `Field`, as they already do elsewhere.

For escaping: `code` comes from `NewCode()`, the EAN and quantity are digits and a decimal point, and callers pass them as today, so I leave those untouched. The two new values come from test authors and could hold spaces, ampersands or similar characters. Those would silently split or corrupt the query string. I wrap `supply` and `supplyItem` in `Uri.EscapeDataString`, which lives in System and is already imported. For the defaults this changes nothing: "0" escapes to "0" and "" to "", so the plain receipt sends byte-for-byte the same URL as before. The `{token}` placeholder stays in the built string, and `Get` replaces it with a fresh login token exactly as now.

Take `Receive("4006381333931", "2")`. Today it requests `REST/v1/PackageReceive?page=Receive&lang=en-US&token={token}&supply=0&code=T…&ean=4006381333931&quantity=2&supplyitem=`, asserts ErrorCode 0 and returns the code. Afterwards it goes through the builder with "0" and "" and produces the same URL and the same result. A new call `Receive("4006381333931", "2", "17", "A 1")` requests `…&supply=17&code=T…&ean=4006381333931&quantity=2&supplyitem=A%201`. The same arguments passed to the refusal helper return the ErrorText if the service answers with ErrorCode 1. They fail the test if it answers with 0, since `Error` asserts the code.

The doc comment on the two-argument `Receive` says "with no location; its code". It stays true, but I extend it to say the receipt is outside any supply, so the difference from the new overload is plain. The new members get short summaries in the same style. The comment on `Quantity` was absent and stays so. `Info` gets one, noting the en-US formatting that `Number` relies on.

Tests built on this should pin down a few things. A receipt against a real supply item succeeds and shows up through `Info`. A receipt against a nonexistent supply item yields an ErrorText. The plain two-argument receipt keeps producing a package whose `Quantity` equals what was received. Which supply IDs exist in the sample data start.sh loads still has to be checked when writing those cases.

@@ -57,16 +57,37 @@
         public static decimal Number(string s) => decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// A new package of the article with that EAN, with no location; its code.
+        /// A new package of the article with that EAN, with no location and received outside any supply; its code.
         /// </summary>
-        public static string Receive(string ean, string quantity)
+        public static string Receive(string ean, string quantity) => Receive(ean, quantity, "0", "");
+
+        /// <summary>
+        /// A new package of the article with that EAN, with no location, received against that supply and supply
+        /// item; its code. Supply "0" with an empty supply item receives outside any supply, as the call above does.
+        /// </summary>
+        public static string Receive(string ean, string quantity, string supply, string supplyItem)
         {
             string code = NewCode();
-            Result(Get("REST/v1/PackageReceive?page=Receive&lang=en-US&token={token}&supply=0&code=" + code + "&ean=" + ean + "&quantity=" + quantity + "&supplyitem="));
+            Result(Get(ReceiveUrl(code, ean, quantity, supply, supplyItem)));
             return code;
         }
 
-        public static decimal Quantity(string code) =>
-            Number(Field(Result(Get("REST/v1/PackageInfo?page=Info&lang=en-US&token={token}&code=" + code))[0], "Quantity"));
+        /// <summary>
+        /// The ErrorText of a receipt like the one above that the service refuses with ErrorCode 1.
+        /// </summary>
+        public static string ReceiveError(string ean, string quantity, string supply, string supplyItem) =>
+            Error(Get(ReceiveUrl(NewCode(), ean, quantity, supply, supplyItem)));
+
+        static string ReceiveUrl(string code, string ean, string quantity, string supply, string supplyItem) =>
+            "REST/v1/PackageReceive?page=Receive&lang=en-US&token={token}&supply=" + Uri.EscapeDataString(supply) + "&code=" + code +
+            "&ean=" + ean + "&quantity=" + quantity + "&supplyitem=" + Uri.EscapeDataString(supplyItem);
+
+        /// <summary>
+        /// What PackageInfo tells of the package with that code, as lang=en-US formats it.
+        /// </summary>
+        public static JsonElement Info(string code) =>
+            Result(Get("REST/v1/PackageInfo?page=Info&lang=en-US&token={token}&code=" + code))[0];
+
+        public static decimal Quantity(string code) => Number(Field(Info(code), "Quantity"));
     }
 }
